When a fetch of business units comes back empty, the tree keeps its previous "more children" state. A tree that was told more entries exist goes on claiming so after a final page with no entries and nothing further to load. An empty result should bring that state up to date for plain, update and create contracts alike. Existing entries must stay, and no tree should appear where there was none.

Each of the three collection overloads of Transform does all its work behind `dcs != null && dcs.Count > 0`, and that includes copying `dcs.HasMoreEntities` into `list.HasMoreChildNodes`. An empty collection is therefore treated exactly like a null one, although they mean different things. Null carries no information, while an empty batch still answers the question of whether anything is left to fetch. The comments describe this as intended, but for paging it leaves the flag describing an earlier batch.

Take a tree with three children and `HasMoreChildNodes` true, merged with a collection whose Count is 0 and whose `HasMoreEntities` is false. Today the guard fails, the tree comes back untouched and the flag is still true, so whatever reads it probably offers another load that can only return nothing again. With the new lines the three children remain and the flag becomes false. If the same empty collection has `HasMoreEntities` true, the flag ends up true, whatever it was before.

The obvious alternative is to relax the existing guard to `dcs != null`. I don't want that, because the block begins by creating a `NodeBase` when the list is null, so a null tree with an empty batch would start returning an empty tree instead of null. Callers elsewhere in this adapter family assign the result straight back to the model's value, and some views may distinguish null from empty. Relaxing the guard would also index the existing children for no benefit. A separate check for an empty collection and an existing tree, placed ahead of the current block, copies the flag and does nothing else. The non-empty path stays exactly as it is, and the two conditions cannot both hold for the same collection.

The same gap exists in the plain, update and create overloads, so I repeat the short check in each, which matches how this class already spells out its mapping per contract kind. A shared helper would need to be generic over the contract type just to save one assignment. The comments that promise an untouched tree for empty input become false and need rewording, as does the one in the plain overload that ties the paging flag to non-empty calls only.

The visible effect for a caller is that an empty, non-null collection can now change `HasMoreChildNodes` on the tree it passes. If some service returns an empty collection to mean "not loaded" rather than "no entries", its flag would now overwrite the tree's; that still has to be checked. Tests should pin down, for each contract kind, that an empty batch copies both true and false onto an existing tree and keeps its children, that a null tree with an empty batch still returns null, and that a null collection leaves the flag alone.

@@ -85,14 +85,18 @@
         /// <returns></returns>
         public static NodeBase<BusinessUnitEntryModelValueNode> Transform(NodeBase<BusinessUnitEntryModelValueNode> list, CustomListDataContract<BusinessUnitEntryDataContract> dcs)
         {
-            // A null or empty collection returns the list argument as is, possibly null, and
-            // leaves HasMoreChildNodes untouched.
+            // An empty batch adds no nodes, but it still tells whether more entities exist. An
+            // empty last page therefore clears HasMoreChildNodes on a tree that is already there.
+            if (dcs != null && dcs.Count == 0 && list != null)
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            // A null collection returns the list argument as is. A null list stays null unless
+            // there is at least one contract to put into it.
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
                     list = new NodeBase<BusinessUnitEntryModelValueNode>();
-                // The paging flag is overwritten on every non-empty call, so it reflects the last
-                // batch merged.
+                // The paging flag is overwritten here as well, so it always reflects the last
+                // batch received.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 // The lookup is rebuilt from the tree's current children on each call, so repeated
                 // calls merge rather than duplicate; ToDictionary throws if two existing children
@@ -178,7 +182,11 @@
         /// <returns></returns>
         public static NodeBase<BusinessUnitEntryModelValueNode> Transform(NodeBase<BusinessUnitEntryModelValueNode> list, CustomListDataContract<BusinessUnitEntryUpdateDataContract> dcs)
         {
-            // An empty or null batch leaves the tree and its paging flag as they were.
+            // An empty batch keeps the children of an existing tree and only refreshes its paging
+            // flag.
+            if (dcs != null && dcs.Count == 0 && list != null)
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            // A null batch leaves the tree and its paging flag as they were.
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -259,7 +267,11 @@
         /// <returns></returns>
         public static NodeBase<BusinessUnitEntryModelValueNode> Transform(NodeBase<BusinessUnitEntryModelValueNode> list, CustomListDataContract<BusinessUnitEntryCreateDataContract> dcs)
         {
-            // Null or empty input returns the list argument unchanged.
+            // An empty batch keeps the children of an existing tree and only refreshes its paging
+            // flag.
+            if (dcs != null && dcs.Count == 0 && list != null)
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            // Null input returns the list argument unchanged.
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
